The mapper base class can take a property name as the API spells it and find the master property behind it, but it offers nothing for the opposite question. Code that holds a master property name, for example to tell a client which field a result is sorted by, has to leak the internal name or read the rename map backwards by hand. Let every mapper answer with the API property, or its name, for a given master property. Renames must be honoured, answers must agree with the existing API-to-master lookup, and that lookup must keep behaving as it does.

The rename map on this class runs one way, from API property name to master property name, and so do the lookups built on it. WebApiToMasterProperty translates the name if the map has an entry for it, then matches it against the properties of MasterType ignoring case. WebApiToMasterColumnName returns the resulting name, or throws an ArgumentException with Language.PropertyDoesNotExist when there is none. The collection query handler and the legacy base controller both resolve a sort column through the property lookup, so after that step they hold a master property, and the mapper gives them no way back to the name the client knows.

Using the existing method in reverse does not help and is quietly misleading. Take a map with startDate to StartAt, an API type that declares startDate, and a master type that declares StartAt. WebApiToMasterColumnName("startDate") gives "StartAt", which is right. WebApiToMasterColumnName("StartAt") also gives "StartAt", because no map key has that spelling and the name then matches the master property directly. Nothing signals that the caller has asked the wrong question. With the new MasterToWebApiColumnName, "StartAt" gives "startDate", and so does "startat", since the master name is compared ignoring case.

The obvious way to build this is to invert the dictionary, swapping keys and values. I decide against it. The map holds only the renames, so an inverted one still needs a second rule for properties with the same name on both sides, and that rule is easy to get wrong. Suppose the API type has Name mapped to Title while the master type has both Title and Name. A plain fallback on equal names would answer "Name" for the master Name, although the API's Name really means Title. Several keys pointing to one value would also make the inversion itself fail.

Instead I let MasterToWebApiProperty put each declared API property through WebApiToMasterProperty and keep those that land on the requested master property. The reverse answer is then defined by the forward one, so any name it returns resolves back to the same master property. In the example above, the master Name correctly has no API counterpart: the property method returns null and the column name method throws the same ArgumentException as its forward twin. An API property with no master property behind it is never a match either.

Two API properties can legitimately lead to one master property, for instance startDate through the map and an unmapped StartAt by plain name. I prefer the one with a map entry, because somebody wrote that entry on purpose. If two API properties are both renamed to the same master property there is no sound basis for choosing, and SingleOrDefault throws, much as the forward lookup does when two master properties differ only in case. Forward lookups with such a map go on working. I note the restriction on the map, and whether any existing mapper has such a pair still has to be checked.

Map keys are matched with ContainsKey, which for an ordinary dictionary is sensitive to case. The reverse lookup asks with the name as declared on the API type, so a key in another casing is not recognised. I leave that alone, because loosening it would change what the forward lookup returns today.

The test for a map entry is now needed in both directions, so it moves into a small private helper, IsRenamed, with the same null check and ContainsKey call. The forward lookup's results are unaffected. The cost is a reflection pass over MasterType for each API property, which should be acceptable for types the size of a model.

Tests should pin down a renamed property, an unrenamed one, a master name in different casing, and a mapper with no map at all. They should also cover the Name and Title case returning null and throwing from the column name method, the mapped property winning over the one that merely shares the master name, and two renames to one master property throwing. A round trip through both column name methods is worth asserting as well.

@@ -2,7 +2,7 @@
  * Base class for mapping between a web API model and a master model. Subclasses supply the
  * single-item conversions in both directions and may fill WebApiToMasterPropertiesMap to rename
  * API properties. The base class provides list mapping, property copying and lookup of the master
- * property behind an API name.
+ * property behind an API name, and of the API property behind a master name.
  */
 using Dorlavex.MultiLingual.LanguageResources;
 using Shared.Extensions;
@@ -17,6 +17,8 @@
     public abstract class WebApiToMasterMapper<ApiType, MasterType>
     {
         /// <summary>A way to translate the property names from api property name to Master Model property names</summary>
+        /// <remarks>MasterToWebApiProperty reads this backwards, and throws for a master property that
+        /// more than one API property is renamed to</remarks>
         public Dictionary<string, string> WebApiToMasterPropertiesMap { get; protected set; }
 
         public void CopyWebApiPropertiesToMaster(ApiType apiModel, MasterType masterModel, List<string> properties = null)
@@ -51,11 +53,24 @@
             return property.Name;
         }
 
+        /// <summary>The name by which API clients know a master property</summary>
+        public string MasterToWebApiColumnName(string masterColumn)
+        {
+            var property = MasterToWebApiProperty(masterColumn);
+
+            if (property == null)
+            {
+                throw new ArgumentException(Language.PropertyDoesNotExist);
+            }
+
+            return property.Name;
+        }
+
         public PropertyInfo WebApiToMasterProperty(string apiPropName)
         {
             //if the property is mapped, translate the name
             var masterPropName = apiPropName;
-            if (WebApiToMasterPropertiesMap != null && WebApiToMasterPropertiesMap.ContainsKey(apiPropName))
+            if (IsRenamed(apiPropName))
             {
                 masterPropName = WebApiToMasterPropertiesMap[apiPropName];
             }
@@ -67,6 +82,27 @@
             return masterProp;
         }
 
+        /// <summary>The API property that WebApiToMasterProperty resolves to the given master property, or null</summary>
+        public PropertyInfo MasterToWebApiProperty(string masterPropName)
+        {
+            // Asking the forward lookup keeps both directions in step: an API property that is
+            // renamed to something else is not found under its own name.
+            var apiProps = typeof (ApiType).GetProperties().Where(p =>
+            {
+                var masterProp = WebApiToMasterProperty(p.Name);
+                return masterProp != null && masterProp.Name.ToLower() == masterPropName.ToLower();
+            }).ToList();
+
+            // A renamed property wins over one that merely shares the master name. SingleOrDefault
+            // throws if two are renamed to the same master property.
+            return apiProps.SingleOrDefault(p => IsRenamed(p.Name)) ?? apiProps.SingleOrDefault();
+        }
+
+        private bool IsRenamed(string apiPropName)
+        {
+            return WebApiToMasterPropertiesMap != null && WebApiToMasterPropertiesMap.ContainsKey(apiPropName);
+        }
+
         public abstract MasterType WebApiToMaster(ApiType apiModel, List<string> properties = null);
     }
 }
